Broadcasting two operands in ArrayConverter only works when every row is as long as the first. A shorter later row can raise an ArgumentException or slip through unchanged, a longer one loses items, and an empty operand or null first row fails outright.

An operand should count as wide as its longest row among the rows that are kept, even where that changes today's column count. Missing cells should be null, null rows should count as empty, and an operand without rows should give two empty results. Stretched rows must also be independent, so writing to one never alters another.

MatchShapes decides the shared column count from one row per side: it casts left.GetValue(0) and right.GetValue(0) to Array and compares their lengths. ExpandTo makes the same assumption twice, once when it decides that the source already fits and once when it decides that the source is a single column. Nothing in those lines looks at a second row before the copying starts, so the first row stands in for the whole operand. That holds for a rectangular block and for nothing else.

The loudest failure is in the multi-row branch of ExpandTo. Take left as {1,2,3},{4} and right as a full 2x2 block. The first rows have lengths 3 and 2, so columnCount is 2. Left has to be rebuilt, singleColumn is false, and Array.Copy is asked for two items from a row that holds one. It throws ArgumentException, as the comment above that code already warns. I want {1,2},{4,null} there instead.

The quieter failure is the early return. With left as {1,2},{3} and right as a 2x2 block, both counts appear to match, so ExpandTo hands left back with its short second row intact. Whoever then walks both sides item by item probably runs off the end of that row. A longer second row has the opposite fate: it comes back with extra items that have no partner on the other side. The result is supposed to have one shared shape, and in these cases it does not.

A short first row also loses data. With left as {1},{2,3} against a 2x2 block, the present code sees one column, sets singleColumn and produces {1,1},{2,2}; the 3 disappears without a trace. If the longest row sets the width, left is two columns wide and becomes {1,null},{2,3}. This is a deliberate change of result, and I think it is the right one: an operand that has a second column anywhere is not a single column to be repeated.

I considered keeping the first row as the authority and only guarding the copy length. That would stop the exception but would keep dropping items whenever the first row is the short one. Using the shortest row would be worse, since one gap would narrow the whole result. The longest row keeps everything the operand holds, and for a rectangular operand it equals the first row's length, so the ordinary case gets the same column count as before.

One refinement matters. When both sides have several rows and the counts differ, the summary on MatchShapes says the result shrinks to the smaller count, so some rows are discarded. A discarded row should not influence the width. If left has rows of 2, 2 and 3 items and right is 2x3, the third left row is gone, and letting it widen the result would only add a column of nulls. So I measure after rowCount is known and stop at that many rows.

The rule for choosing between two widths stays exactly as it is. A width of 1 stretches, and any other mismatch shrinks to the smaller. I keep that if chain in its present form and feed it the measured widths in place of leftRow.Length and rightRow.Length. Reworking the chain itself would be tempting, but it is correct, and leaving it alone makes it easy to see that only the inputs differ.

ExpandTo then needs the source's own width, because it can no longer work out singleColumn from the first row. Passing it in is better than measuring again, since MatchShapes has just computed it and both must agree. The check for returning the source itself becomes a walk over all rows, each of which must be non-null and exactly columnCount long. I keep that shortcut because a caller may depend on getting the same array object back when nothing needs reshaping.

For the gaps I use null. A new object array already starts out that way, so a missing cell needs no special fill, and the copy only has to be limited to the smaller of the row's length and columnCount. Whether null is then treated as a blank in arithmetic is for the code that combines the items; it probably is, but that is worth checking. An error value would be a stronger statement than this class should make.

Null rows fit the same model. The header comment currently demands a non-null first row, and a null later row breaks the copying as well. Treating null as an empty row means it adds nothing to the width and comes out as a row of nulls. An operand made only of null or empty rows has width 0, and the existing rule then gives zero columns on both sides, which is already what an empty first row leads to today.

An operand with no rows currently fails at GetValue(0) with an index error. Once measuring is a bounded loop, its width is simply 0, rowCount is 0, and both sides come back empty. The early return handles the empty side itself, and the other side becomes an array of length zero. The header's warning about GetValue(0) then no longer applies and has to be replaced by a description of the new rule.

Row sharing belongs in the same piece of work because it sits in the code I have to rebuild. A one-row source places one sharedRow in every slot, so with left {1,2,3} and a 4x1 right, writing 9 into the first cell of row 0 shows up in all four rows. In the new loop every slot allocates its own newRow and merely reads from source row 0 when the source has one row. The values are identical; only the aliasing goes away.

The scalar branches of BroadcastPair repeat the first-row assumption, and the right-hand one shares filledRow as well. Both can become a single cell that MatchShapes stretches, because 1 always gives way to the other side's count. For scalar 5 on the right and left {1,2},{3,4}, both the present and the new code give {5,5},{5,5}. For left {1},{2,3} the present code builds 5 in one column, while the new code gives 5 in two. If neither operand is an array, the cast of right still fails as it does now.

Tests should pin down the ragged cases on each side: short first row, short later row, long later row, null row first and later, and a long row that is discarded. They should also cover an operand without rows against both an array and a scalar, and write into one stretched row to confirm that its neighbours keep their values. Finally, rectangular pairs such as 1x3 with 4x1, and two blocks of different sizes, should give the values they give today.

@@ -1,9 +1,9 @@
 /*
  * Broadcasts two operands to one shared two-level array shape so they can be combined item by
  * item. BroadcastPair is the entry point. It replaces any object[][] operand with a copy and turns
- * a non-array operand into rows filled with its value. It then calls MatchShapes, which picks
- * shared row and column counts, and ExpandTo rebuilds each side to that size. Every array that
- * reaches GetValue(0) needs at least one row and a non-null first row.
+ * a non-array operand into a single cell. It then calls MatchShapes, which picks shared row and
+ * column counts, and ExpandTo rebuilds each side to that size. Rows may differ in length: the
+ * longest one sets the width, missing cells become null, and a null row counts as an empty one.
  */
 using System;
 
@@ -33,7 +33,8 @@
 	/// <summary>
 	/// A length of 1 stretches to the other side's length, and any other mismatch shrinks to the
 	/// smaller one. Example: left 1x3 and right 4x1 give rowCount 4 and columnCount 3, so both
-	/// sides become 4x3.
+	/// sides become 4x3. The column count of a side is the length of its longest row, looking only
+	/// at the rows that are kept.
 	/// </summary>
 	private static void MatchShapes(ref Array left, ref Array right)
 	{
@@ -65,88 +66,82 @@
 			rowCount = left.Length;
 		}
 		int columnCount;
-		Array leftRow = (Array)left.GetValue(0);
-		Array rightRow = (Array)right.GetValue(0);
-		if (leftRow.Length > rightRow.Length)
+		int leftColumns = MeasureColumns(left, rowCount);
+		int rightColumns = MeasureColumns(right, rowCount);
+		if (leftColumns > rightColumns)
 		{
-			if (rightRow.Length == 1)
+			if (rightColumns == 1)
 			{
-				columnCount = leftRow.Length;
+				columnCount = leftColumns;
 			}
 			else
 			{
-				columnCount = rightRow.Length;
+				columnCount = rightColumns;
 			}
 		}
-		else if (leftRow.Length < rightRow.Length)
+		else if (leftColumns < rightColumns)
 		{
-			if (leftRow.Length == 1)
+			if (leftColumns == 1)
 			{
-				columnCount = rightRow.Length;
+				columnCount = rightColumns;
 			}
 			else
 			{
-				columnCount = leftRow.Length;
+				columnCount = leftColumns;
 			}
 		}
 		else
 		{
-			columnCount = leftRow.Length;
+			columnCount = leftColumns;
 		}
-		left = ExpandTo(left, rowCount, columnCount);
-		right = ExpandTo(right, rowCount, columnCount);
+		left = ExpandTo(left, leftColumns, rowCount, columnCount);
+		right = ExpandTo(right, rightColumns, rowCount, columnCount);
 	}
 
 	/// <summary>
-	/// Returns source itself when both counts already match, judging columns by the first row only.
+	/// Length of the longest row among the first rowCount rows; a null row counts as empty.
 	/// </summary>
-	private static Array ExpandTo(Array source, int rowCount, int columnCount)
+	private static int MeasureColumns(Array source, int rowCount)
 	{
-		if (source.Length == rowCount)
+		int columns = 0;
+		for (int i = 0; i < source.Length && i < rowCount; i++)
 		{
-			Array firstRow = (Array)source.GetValue(0);
-			if (firstRow.Length == columnCount)
+			Array row = (Array)source.GetValue(i);
+			if (row != null && row.Length > columns)
 			{
-				return source;
+				columns = row.Length;
 			}
 		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns source itself when it has rowCount rows and each of them holds columnCount items.
+	/// Otherwise builds new rows, none of them shared. sourceColumns is the measured width of
+	/// source; a width of 1 repeats the only item of each row.
+	/// </summary>
+	private static Array ExpandTo(Array source, int sourceColumns, int rowCount, int columnCount)
+	{
+		bool matches = source.Length == rowCount;
+		for (int i = 0; matches && i < rowCount; i++)
+		{
+			Array row = (Array)source.GetValue(i);
+			matches = row != null && row.Length == columnCount;
+		}
+		if (matches)
+		{
+			return source;
+		}
 		object[] result = new object[rowCount];
-		bool singleColumn = false;
-		Array sourceRow = (Array)source.GetValue(0);
-		if (sourceRow.Length == 1)
+		bool singleColumn = sourceColumns == 1;
+		for (int k = 0; k < rowCount; k++)
 		{
-			singleColumn = true;
-		}
-		// A one-row source builds one row and puts that same instance in every slot, so a write to
-		// one row shows in all of them.
-		if (source.Length == 1)
-		{
-			object[] sharedRow = new object[columnCount];
-			if (singleColumn)
+			// A one-row source feeds every slot, but each slot gets a row instance of its own.
+			object[] newRow = new object[columnCount];
+			Array sourceRow = (Array)source.GetValue(source.Length == 1 ? 0 : k);
+			// Cells that the source row does not have stay null.
+			if (sourceRow != null && sourceRow.Length > 0)
 			{
-				for (int i = 0; i < columnCount; i++)
-				{
-					sharedRow[i] = sourceRow.GetValue(0);
-				}
-			}
-			else
-			{
-				sourceRow = (Array)source.GetValue(0);
-				Array.Copy(sourceRow, (Array)sharedRow, columnCount);
-			}
-			for (int j = 0; j < rowCount; j++)
-			{
-				result[j] = sharedRow;
-			}
-		}
-		else
-		{
-			for (int k = 0; k < rowCount; k++)
-			{
-				object[] newRow = new object[columnCount];
-				sourceRow = (Array)source.GetValue(k);
-				// singleColumn comes from the first row only. When it is false, Array.Copy throws
-				// if row k holds fewer than columnCount items.
 				if (singleColumn)
 				{
 					for (int l = 0; l < columnCount; l++)
@@ -156,10 +151,10 @@
 				}
 				else
 				{
-					Array.Copy(sourceRow, (Array)newRow, columnCount);
+					Array.Copy(sourceRow, (Array)newRow, Math.Min(sourceRow.Length, columnCount));
 				}
-				result[k] = newRow;
 			}
+			result[k] = newRow;
 		}
 		return result;
 	}
@@ -186,38 +181,16 @@
 			}
 			else
 			{
-				// A scalar right becomes one row of its value, as long as left's first row, shared
-				// by every row.
-				rightArray = new object[leftArray.Length];
-				Array firstRow = (Array)leftArray.GetValue(0);
-				Array filledRow = new object[firstRow.Length];
-				for (int i = 0; i < filledRow.Length; i++)
-				{
-					filledRow.SetValue(right, i);
-				}
-				for (int j = 0; j < rightArray.Length; j++)
-				{
-					rightArray.SetValue(filledRow, j);
-				}
+				// A scalar right becomes a single cell, which MatchShapes stretches to left's shape.
+				rightArray = new object[] { new object[] { right } };
 				MatchShapes(ref leftArray, ref rightArray);
 			}
 		}
 		else
 		{
-			// Here right must be an array. Unlike the branch above, each row gets its own filled
-			// array.
+			// Here right must be an array. The scalar left becomes a single cell, as above.
 			rightArray = (Array)right;
-			leftArray = new object[rightArray.Length];
-			Array firstRow = (Array)rightArray.GetValue(0);
-			for (int k = 0; k < leftArray.Length; k++)
-			{
-				Array filledRow = new object[firstRow.Length];
-				for (int l = 0; l < filledRow.Length; l++)
-				{
-					filledRow.SetValue(left, l);
-				}
-				leftArray.SetValue(filledRow, k);
-			}
+			leftArray = new object[] { new object[] { left } };
 			MatchShapes(ref leftArray, ref rightArray);
 		}
 		left = leftArray;
